In Rock Blaster every rock shot scores one, and a shot that flies off the top of the field costs nothing. Careful aim therefore pays no better than firing blindly, and play never changes character except for getting faster.

Reward accuracy. When the player shoots five rocks in a row, with no shot lost off the top and no rock getting past the bottom, the fifth should blast every rock within three cells of it, each scoring one. It should sound different from an ordinary hit, and the count should then start over. A new game must start with no run carried over.

The rules today treat every hit the same. When a rock and a shot share a cell, both are cleared, rockBlasterScore goes up by one, the high score follows, and BeepAcknowledge sounds. Nothing remembers what came before, so the fifth clean hit in a row is worth exactly what a lucky hit in a spray of shots is worth.

The other half of the gap is in the loop that moves the shots. A shot at y above zero is moved one row up; a shot at y equal to zero is simply cleared. That is the moment a shot has missed, and the game lets it pass without consequence. The loop already tells the two cases apart, so it is the natural place to notice a miss, and no separate tracking of individual shots is needed.

I want the reward to be something the player sees on the field. A plain score bonus for a streak would be less code, but nothing on the field would explain why the number jumped. Removing nearby rocks works through the same rockBlasterRocks array that the rules already change, so whatever draws the field should probably show it with no change of its own. It also keeps the existing promise that a rock scores one: a blast scores more only because it destroys more.

The count is a private integer in the processor. The shared game state sits in MiniGameUtil, and putting the count there would spread a rule that only this class applies. The cost is that a reset of the shared state does not touch a private field. A run can only exist once something has been scored in the current game, so Play clears the count whenever the score is zero. That holds wherever the reset comes from, provided it sets the score to zero, which it probably does but which is worth checking in MiniGameUtil.

Two events end a run: a shot leaving the top, and a rock costing a life. The second matters because otherwise a player could let difficult rocks go by and protect the count by never taking a risky shot. The reset sits inside the existing condition that takes the life, so it happens exactly when BeepError sounds for a lost rock.

Five hits and a reach of three cells are judgement calls, and I give both a named constant so they can be tuned. A reach of one would seldom find a second rock, while clearing the whole field would turn every fifth hit into a full rescue. Three cells each way gives a square of at most seven by seven, large enough to help in a crowded corner and small enough that it matters which rock the player picks for the fifth hit.

Take a score of 12 with four clean hits behind it, a shot meeting a rock at column 4, row 3, and other rocks at column 6, row 5 and column 8, row 3, on a field large enough to hold them. Under the present lines the score becomes 13 and both other rocks stay. Under the new ones the hit brings the count to five, and the blast covers columns 1 to 7 and rows 0 to 6. The rock at column 6 goes, the one at column 8 stays, the score is 14, and the count is back at zero. With three hits behind it instead of four, the same shot gives 13 and touches nothing else, as today.

The edges of the field need care, because a rock hit at column 0 or in the top row has no cells on one side. I clamp the four limits of the square to the field before looping, so a hit in column 0 looks at columns 0 to 3 only, and the array is never indexed outside its bounds.

A subtler case is a second rock inside the blast that already shares its cell with a shot in the same pass. If the blast took that rock, its shot would be left without a target, fly on, and probably end the next run as a miss, although the player aimed it well. So the blast skips any rock with a shot on it and leaves it to the normal hit check. If the rock at column 6 above had a shot on it, the total would still be 14, but the count would end at one instead of zero, because the cell at column 4 is checked first.

Blasted rocks score but do not add to the count. If they did, a blast could feed the next one and a crowded field would clear itself. I also start over after each blast instead of letting the run continue, because shots already climbing towards a blasted rock will often miss; starting from zero means such a stray shot can spoil only the hits made since the blast.

Hits and blasted rocks both have to raise the score and the high score, so that pair of statements moves into one small method that both use. The fifth hit sounds BeepMessage in place of BeepAcknowledge, one sound per hit however many rocks go with it. One consequence is intended: rocks fall faster as the score grows, so a player who earns blasts also reaches the faster stages sooner.

Tests should pin down that the fifth straight hit clears a rock three cells away and leaves one four cells away, that a shot lost off the top after four hits means the next hit blasts nothing, and that a rock getting past does the same. A hit in a corner should raise no exception, and a game started after four hits should need five fresh ones. The existing tests press the space bar once and run ten ticks, and later run the game until the lives are gone; a single hit still scores one, and a game in which nothing is shot never builds a run, so both should hold.

@@ -4,12 +4,22 @@
 	/// Rock Blaster: rocks fall down the field, the ship on the bottom row moves and fires straight
 	/// up, and each rock shot scores one. A rock that falls past the bottom costs a life. Each call
 	/// is one tick; shots climb a row a tick, rocks fall a row every few ticks, faster as the score
-	/// grows.
+	/// grows. Rocks shot in a row, with no shot lost off the top and no rock past the bottom, build
+	/// a streak; the rock that fills the streak blasts the rocks around it.
 	/// </summary>
 	class RockBlasterProcessor
 	{
 		private Beeper beeper;
 		private Input input;
+
+		/// <summary>How many rocks in a row fill the streak and set off a blast.</summary>
+		private const int STREAK_LENGTH = 5;
+
+		/// <summary>How many cells a blast reaches each way from the rock that sets it off.</summary>
+		private const int BLAST_REACH = 3;
+
+		/// <summary>Rocks shot since the last miss, lost rock or blast.</summary>
+		private int streak;
 
 		public RockBlasterProcessor(Input input, Beeper beeper)
 		{
@@ -43,6 +53,9 @@
 			int width = MiniGameUtil.ROCK_BLASTER_WIDTH;
 			int bottom = MiniGameUtil.ROCK_BLASTER_HEIGHT - 1;
 
+			// Nothing scored means nothing shot in this game, so a streak can only be left from the last one.
+			if (MiniGameUtil.rockBlasterScore == 0) streak = 0;
+
 			if ((input.leftKey || input.aKey) && MiniGameUtil.rockBlasterShipX > 0) MiniGameUtil.rockBlasterShipX--;
 			if ((input.rightKey || input.dKey) && MiniGameUtil.rockBlasterShipX < width - 1) MiniGameUtil.rockBlasterShipX++;
 
@@ -54,6 +67,7 @@
 					{
 						shots[x, y] = false;
 						if (y > 0) shots[x, y - 1] = true;
+						else streak = 0;
 					}
 				}
 			}
@@ -71,6 +85,7 @@
 					if (rocks[x, bottom] && MiniGameUtil.rockBlasterLives > 0)
 					{
 						MiniGameUtil.rockBlasterLives--;
+						streak = 0;
 						beeper.BeepError();
 					}
 
@@ -89,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// A shot and a rock in one cell destroy each other and score one. The high score follows
-		/// the score up.
+		/// A shot and a rock in one cell destroy each other, score one and add one to the streak.
+		/// A full streak is spent on a blast around the rock that filled it.
 		/// </summary>
 		private void HitRocks()
 		{
@@ -101,12 +116,55 @@
 					if (MiniGameUtil.rockBlasterRocks[x, y] && MiniGameUtil.rockBlasterShots[x, y])
 					{
 						MiniGameUtil.rockBlasterRocks[x, y] = MiniGameUtil.rockBlasterShots[x, y] = false;
-						MiniGameUtil.rockBlasterScore++;
-						GameState.rockBlasterHighScore = global::System.Math.Max(GameState.rockBlasterHighScore, MiniGameUtil.rockBlasterScore);
-						beeper.BeepAcknowledge();
+						ScoreRock();
+						streak++;
+
+						if (streak == STREAK_LENGTH)
+						{
+							streak = 0;
+							Blast(x, y);
+							beeper.BeepMessage();
+						}
+						else
+						{
+							beeper.BeepAcknowledge();
+						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Destroys the rocks within reach of a cell. Each scores one but adds nothing to the streak.
+		/// A rock with a shot in its cell is left to HitRocks, so that the shot still counts as a hit.
+		/// </summary>
+		private void Blast(int centreX, int centreY)
+		{
+			int left = global::System.Math.Max(0, centreX - BLAST_REACH);
+			int right = global::System.Math.Min(MiniGameUtil.ROCK_BLASTER_WIDTH - 1, centreX + BLAST_REACH);
+			int top = global::System.Math.Max(0, centreY - BLAST_REACH);
+			int bottom = global::System.Math.Min(MiniGameUtil.ROCK_BLASTER_HEIGHT - 1, centreY + BLAST_REACH);
+
+			for (int x = left; x <= right; x++)
+			{
+				for (int y = top; y <= bottom; y++)
+				{
+					if (MiniGameUtil.rockBlasterRocks[x, y] && !MiniGameUtil.rockBlasterShots[x, y])
+					{
+						MiniGameUtil.rockBlasterRocks[x, y] = false;
+						ScoreRock();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scores one rock. The high score follows the score up.
+		/// </summary>
+		private void ScoreRock()
+		{
+			MiniGameUtil.rockBlasterScore++;
+			GameState.rockBlasterHighScore = global::System.Math.Max(GameState.rockBlasterHighScore, MiniGameUtil.rockBlasterScore);
+		}
 	}
 }
